The quantity box on the job card form can be filled by pasting, and pasted text skips the digits-and-dot rule that typed text has to pass. Letters or signs can therefore land in a number field. Pasted quantities should follow the same rule as typed ones. A number copied with stray spaces or a line break around it should still go in, without them.

The present check works on text composition: each piece of typed text goes through IsTextNumeric, and e.Handled is set when that method finds any character outside digits and the dot. A paste does not arrive as text composition in WPF, so the check never sees it. The constructor only gives the view model a way to focus txtQty; nothing there looks at what is pasted into it. Typing "a" is dropped by the check, while pasting "12a" into the same box puts all three characters in.

WPF has a hook for exactly this, the pasting event on DataObject, and I can attach a handler to txtQty in the constructor, once InitializeComponent has created the control. Attaching it in code keeps the whole rule in this class and needs no markup change. Stripping bad characters after the text has changed would be an alternative, but the bad value would exist for a moment and a binding might pick it up. Cancelling the paste beforehand avoids that. The handler should reuse IsTextNumeric, so typing and pasting share one definition of an acceptable character. Its name reads backwards, since true means a bad character was found, so the handler has to cancel on true, just as the typing check sets Handled on true.

A strict check alone would be annoying, because a value copied from a spreadsheet cell often carries a trailing line break. I trim the pasted text first and, if trimming changed anything, hand the control a new data object holding only the trimmed text. So "12\r\n" goes in as "12", and " 7.5 " as "7.5". "12a" and "-3" are refused whole, which leaves the box as it was; quietly turning "-3" into "3" would be worse than refusing it. "1 000" is refused too, since the space in the middle survives the trim.

Two further cases need an answer. If the clipboard holds no text, for instance a picture, GetData gives null, and I treat that like blank text and cancel. Cancelling on blank text also stops a paste of mere spaces from wiping out a selected quantity. The rule still looks at characters and not at the finished number, so "1.2.3" passes when pasted, as its characters do when typed. I leave that alone, because tightening it would change typing as well. WPF raises the same event for text dropped by drag and drop, so drops into the box follow the rule too.

Only txtQty gets the handler. The CRM job card page has its own handlers of the same names, so it is unaffected. A test should pin down that "12" pastes untouched, "12\r\n" arrives as "12", and "12a", blank text and a clipboard without text all cancel the paste. It is also worth checking that typing still accepts "7" and "." and drops "a".

@@ -36,6 +36,9 @@
             VM.HeadFocus = () => { Head.Focus(); };
             VM.UiTypeFocus = () => { UiType.Focus(); };
             VM.txtQtyFocus = () => { txtQty.Focus(); };
+
+            // Pasted text never reaches NumericOnly, so the quantity box checks it separately.
+            DataObject.AddPastingHandler(txtQty, QuantityPasting);
         }
 
         private void Datafrom_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -61,6 +64,28 @@
             // dropped.
             e.Handled = IsTextNumeric(e.Text);
         }
+
+        private void QuantityPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // GetData gives null when the clipboard holds no text, such as a picture.
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            string trimmed = pasted == null ? "" : pasted.Trim();
+
+            // Same rule as typing: one character other than a digit or a dot refuses the whole
+            // paste. Blank text is refused too, so it cannot wipe out a selected quantity.
+            if (trimmed.Length == 0 || IsTextNumeric(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // A copied spreadsheet cell often ends in a line break; paste only the number itself.
+            if (trimmed != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        }
+
         private static bool IsTextNumeric(string str)
         {
             System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("[^0-9.]");
